Once a path move ends while the agent is stopped, that stop carries over into later moves. If outside code stops the agent and the move ends, the next MoveToPos sets a destination but is declared over at once, and the character never sets off. If a move ends during a CanMove pause, for instance because the joystick takes over, the pause is still remembered and the next move starts out believing it is paused. Each new MoveToPos should start free of earlier stops. Redirecting a move that is currently paused must keep it paused until CanMove allows it.

Two separate facts describe a stopped agent here. One is `_cc.isStopped`, which is on the NavMeshAgent itself and which any code can set, since `_cc` is public. The other is `_isStop`, the private mark that says the stop is our own pause because `CanMove` returned false. Update_Move treats them differently: with `_isStop` set it waits for `CanMove`, and with only `isStopped` set it calls `MoveEnd`.

The weakness is that neither fact is tied to the life of a move. `MoveEnd` sets `IsMoving_Auto` to false and fires the hook, but touches neither of them. `MoveToPos` sets `IsMoving_Auto`, the stopping distance and the destination, and also ignores both. So whatever stop is in force when one move finishes is inherited by the next.

The outside stop is the worse case. Say a move is running, something sets `_cc.isStopped = true`, and Update_Move ends the move. The agent is still enabled and still stopped. Now `MoveToPos` is called with a target 10 units away and a `nearDis` of 0.5. Today `IsMoving_Auto` becomes true, the path is computed, and then Update_Move finds `_isStop` false and `isStopped` true, so it calls `MoveEnd` again. The character stands still, `F_MoveEnd` fires as though a move had finished, and repeating the order gives the same result until something else clears the stop. With the new lines, `MoveToPos` sees that no paused move is running and lifts the stop before the destination is set, so the same order gets past that check and the agent walks.

The second case is a stale pause. The joystick wrapper calls `MoveEnd` and `ChangeMoveControl(false)`, and if that happens during a pause, `_isStop` stays true while the agent is switched off and on. That toggle probably clears the agent's own `isStopped`. The next `MoveToPos`, ordered while `CanMove` is still false, then has `_isStop` true on an agent that is not stopped. The `_isStop` branch only rechecks `CanMove`, so nothing halts the agent and it can walk when it should not. After the change `_isStop` is false by then, and Update_Move makes a real pause when it next finds `CanMove` false.

I put the release into one private helper, `ReleaseStop`, because `MoveEnd` and `MoveToPos` both need the same two facts brought back into line. Merely setting `isStopped` to false is not enough. A move that ends during a pause still holds its path, and an agent released with that path would carry on towards the old destination after everyone has been told the move is over. The helper therefore calls `ResetPath` first and then clears `isStopped`. It does this only when the agent really is stopped, so redirecting a running move does not throw its current path away.

A simpler route would be to clear everything unconditionally in `MoveToPos`. I reject that because callers may redirect a move while it is paused, and freeing the agent at that moment would let it go before `CanMove` agrees. So `MoveToPos` leaves the stop alone when `IsMoving_Auto` and `_isStop` are both true, and Update_Move lifts it as it does now. In every other combination the stop belongs to something earlier and is released.

`MoveEnd` releases only our own pause. A stop set from outside stays on the agent until the next `MoveToPos`, because whoever set it may still want the agent held, and with no move running there is no reason to overrule them. The release also comes before `F_MoveEnd`, since that hook may order the next move straight away, and the old pause should already be gone by then.

`ChangeMoveControl` needs its own small step. The toggle drops the path that a pause was holding, yet it can run while `IsMoving_Auto` is still true. If `_isStop` survived there, `MoveToPos` would take the leftover mark for a live pause and keep it. Clearing the mark next to the toggle closes that gap, and I do not have to rely on callers ending the move first.

The helper must also cope with an agent that cannot accept these calls. `isStopped` and `ResetPath` are valid only on an enabled agent standing on the navmesh, and `MoveEnd` can be reached after the agent has been disabled. In that state the helper clears `_isStop` and returns. It also checks `_cc` for null, as `MoveEnd` itself does not touch the agent today and should not start failing if the component has gone.

Tests should pin down four things. An outside stop followed by a new order must leave `isStopped` false and `IsMoving_Auto` true after the path is ready. A move ended in mid-pause must leave the agent with no path and not stopped. A redirect during a pause must keep `isStopped` true until `CanMove` returns true. An order issued from inside `F_MoveEnd` must keep its destination.

@@ -31,6 +31,8 @@
 		public NavMeshAgent _cc;
 		public bool IsMoving_Auto;//在巡路中
 		public bool IsMoving_Joy;//摇杆移动中
+		// True only while the running path move is paused because CanMove was false. It never
+		// outlives that move; a stop set from outside shows only in _cc.isStopped.
 		bool _isStop;//停止
 
 		public const float _rotationSpeed = 30f;
@@ -89,6 +91,8 @@
 			{
 				_cc.enabled = false;
 				_cc.enabled = true;
+				// The toggle drops the path that a pause was holding, so the pause goes with it.
+				_isStop = false;
 			}
 			_isMoveAgent = isMoveAgent;
 		}
@@ -98,10 +102,36 @@
 		public void MoveEnd()
 		{
 			IsMoving_Auto = false;
+			if (_isStop)
+			{
+				// Done before F_MoveEnd, since the hook may order the next move.
+				ReleaseStop();
+			}
 			if (F_MoveEnd != null)
 			{
 				F_MoveEnd();
 			}
+		}
+		/// <summary>
+		/// 解除停止状态
+		/// </summary>
+		private void ReleaseStop()
+		{
+			_isStop = false;
+			if (_cc == null || !_cc.enabled || !_cc.isOnNavMesh)
+			{
+				// isStopped and ResetPath are valid only on an enabled agent that stands on the
+				// navmesh.
+				return;
+			}
+			if (!_cc.isStopped)
+			{
+				return;
+			}
+			// The path goes first: a released agent that still held it would walk on to the old
+			// destination.
+			_cc.ResetPath();
+			_cc.isStopped = false;
 		}
 		public bool CanRotate()
 		{
@@ -140,6 +170,12 @@
 				_cc.enabled = true;
 			}
 
+			// When a paused move is redirected, its pause stays and Update_Move lifts it once
+			// CanMove allows. Any other stop is left from earlier and would end this move at once.
+			if (!IsMoving_Auto || !_isStop)
+			{
+				ReleaseStop();
+			}
 			IsMoving_Auto = true;
 			_cc.stoppingDistance = nearDis;
 			_cc.destination = aimPos;
@@ -161,7 +197,8 @@
 				return;
 			}
 			// _isStop marks a pause made below when CanMove was false; while set, each frame only
-			// rechecks CanMove and resumes. An isStopped set anywhere else ends the move instead.
+			// rechecks CanMove and resumes. MoveEnd clears it, so it never reaches the next move.
+			// An isStopped set anywhere else ends the move instead.
 			if (_isStop)
 			{ //【延迟处理】
 				if (CanMove())
@@ -171,6 +208,8 @@
 				}
 				return;
 			}
+			// Stopped from outside. MoveEnd leaves that stop on the agent, and the next MoveToPos
+			// lifts it.
 			if (_cc.isStopped)
 			{
 				MoveEnd();
